The power node window's charger and non-charger layouts are written out as two near-identical branches with bare coordinates, and a comment repeats those numbers. Make the two layouts easy to compare and adjust in one place, with the window looking exactly as it does now.

After setting the title, the layout code branches on powerNodeComponent.isCharger. Both branches do the same three things: switch chargeGroup on or off, place nodeGroup, and size windowTrans. Only the values differ, yet the statements are spelled out twice, with the vectors built inline from bare numbers. The comment above then repeats -140, 360, -55 and 270, so retuning the layout means changing a literal and remembering the prose as well. It is also easy to touch one branch and forget its counterpart.

I want the four vectors named side by side with the private fields, and each property assigned once. The visibility of chargeGroup is simply the value of isCharger, so it can go straight into SetActive. The other two become a choice between two named values. I considered deriving the charger layout from the plain one with a single offset, but the numbers rule that out: the node group moves by 85 while the window grows by 90. Naming only the separate floats would still leave vectors being assembled in the layout code, so whole Vector2 values read better. They are static readonly because a Vector2 cannot be a const, and being private and static they stay out of the serialized inspector fields.

For a charger, the present code shows chargeGroup, puts nodeGroup at (0, -140) and sizes the window to (420, 360). The new code gives the same three results. For any other node, both hide chargeGroup and give (0, -55) and (420, 270). The order of the three assignments also stays the same, and nothing changes for UIGame, which just assigns nodeId.

The comment has to change too: it should say why the layouts differ and leave the numbers to the named values. A test should pin both cases, and ideally switch from a charger to a plain node and back, checking visibility, position and size each time, since a swapped pair of values is the likeliest slip here.

@@ -39,6 +39,12 @@
     private int _nodeId;
 
     private StringBuilder sb;
+
+    // Node group position and window size, for chargers and for all other nodes.
+    private static readonly Vector2 chargerNodeGroupPos = new Vector2(0f, -140f);
+    private static readonly Vector2 plainNodeGroupPos = new Vector2(0f, -55f);
+    private static readonly Vector2 chargerWindowSize = new Vector2(420f, 360f);
+    private static readonly Vector2 plainWindowSize = new Vector2(420f, 270f);
 
     /// <summary>
     /// The setter does nothing when the value is unchanged. Only a real change re-runs the title
@@ -183,20 +189,11 @@
             // The title comes from the item proto of the entity that owns the node.
             ItemProto itemProto = LDB.items.Select(this.factory.entityPool[powerNodeComponent.entityId].protoId);
             this.titleText.text = itemProto.name;
-            // For chargers, the charge group appears, the node group moves down to -140 and the
-            // window grows to 360 high. Other nodes get -55 and 270.
-            if (powerNodeComponent.isCharger)
-            {
-                this.chargeGroup.gameObject.SetActive(true);
-                this.nodeGroup.anchoredPosition = new Vector2(0f, -140f);
-                this.windowTrans.sizeDelta = new Vector2(420f, 360f);
-            }
-            else
-            {
-                this.chargeGroup.gameObject.SetActive(false);
-                this.nodeGroup.anchoredPosition = new Vector2(0f, -55f);
-                this.windowTrans.sizeDelta = new Vector2(420f, 270f);
-            }
+            // Only chargers show the charge group, which needs a lower node group and a taller window.
+            bool isCharger = powerNodeComponent.isCharger;
+            this.chargeGroup.gameObject.SetActive(isCharger);
+            this.nodeGroup.anchoredPosition = isCharger ? chargerNodeGroupPos : plainNodeGroupPos;
+            this.windowTrans.sizeDelta = isCharger ? chargerWindowSize : plainWindowSize;
         }
     }
 }
